The code that turns game data into dragon book pieces spells out the same mapping more than once. Egg and dragon entries are each filled by their own block, field by field, although only the type and the source of the name differ. The Type and Rarity columns of a breed row likewise repeat one parse-and-cast expression. A field added or corrected for one kind of entry can easily be missed for the other. State each shared rule once, keep the egg and dragon differences obvious, and leave book contents, loading failures and public calls as they are.

BuildItem picks between two private builders. A monster goes to BuildItemDragon, an object in the Eggs category goes to BuildItemEgg, and anything else gives null. Both builders create a DragonBookItem and assign the same eight fields in the same order. Six of those assignments are identical: guid, breedId, prefab, level, dragonPower and order come from GUID and from the same Definition members. The type constant and the name are the only real differences.

The cause is that the choice of kind and the copying of fields live in the same methods. Since the two kinds disagree on two values, the whole copy was written out twice to accommodate them. The present code even needs a comment inside BuildItemEgg telling the reader that the other fields are copied the same way. That is a promise nothing enforces: someone who changes how level is derived in one method gets a book where eggs and dragons disagree, and the compiler stays silent.

So I keep the decision in BuildItem and give the copying to a single private method, CreateItem, which takes the object, the item type and the name. The dragon branch passes DragonBookItem.Type.Dragon with obj.AsMonster.FirstName, and the egg branch passes DragonBookItem.Type.Egg with obj.Definition.Name. The two differing values then sit a few lines apart in the method that chooses between them, and the comment about names moves there too.

An alternative is to keep BuildItemEgg and BuildItemDragon as thin wrappers over a common filler. They would each hold one call and add a hop for the reader without telling them anything. Another is to let CreateItem work out the type and name itself from IsAMonster, but that would test the kind a second time after BuildItem has already done so. Passing the two values in is the smallest arrangement that leaves one test and one copy.

Take a dragon with GUID 42, FirstName "Ember", definition name "Fire Dragon", ItemLevel 3 and ChainPosition 2. Today BuildItemDragon yields guid 42, type Dragon, name "Ember", level 3 and order 2. With the shared method, BuildItem passes Dragon and "Ember", and the remaining fields come from the same members, so the item is equal field by field. An egg with GUID 7 and definition name "Fire Egg" gets type Egg and name "Fire Egg" both ways. An object that is neither still reaches the final return null.

One detail deserves care. The dragon builder reads GUID and Definition through a Monster reference, while the shared method reads them through DrawnObject. AsMonster is probably just the same object seen as its own type, in which case the values are the same. It still has to be checked that Monster does not hide either member with its own version. The name is also read before the item is created rather than partway through, which matters only if the FirstName getter has side effects, and that is unlikely.

The breed loader has a smaller case of the same habit. For both type and rarity it names the enum twice in one expression, once in the cast and once in typeof, and the pair must agree or the cast fails at run time. A private generic ParseEnum<T> takes the text and names the enum once. I leave the string cast on the row cell at the call, so a cell of another type still fails there, before any parsing.

I deliberately keep Enum.Parse and do not switch to a tolerant parse. If a Type cell holds "Drgon" and no member has that name, the present line throws an ArgumentException, and the new one throws the same exception from the same framework call. A silent default would hide a mistake in the data tables and would be a change of behaviour, which is not wanted here. The struct constraint on T only rules out reference types. It does not prove that T is an enum, but the method is private and has two uses.

The comment on the merge field says that neither builder sets it. With a single place filling items that wording no longer fits, so I restate it: the builder leaves merge alone and a new item starts at None. The field itself keeps its type and default. DragonBookItem also stays a plain mutable record, which matters because the controller writes a new name into an item. DragonBook calls BuildItem with one argument, and that signature is untouched.

A test should build one egg and one dragon whose definition name and first name are all distinct, and compare all eight fields plus merge at None. Distinct numbers for level, dragonPower and order would catch two of them being swapped. A third object that is neither kind should give null, and one that is both a monster and in the Eggs category should come out as a dragon, because that branch is tested first. For the loader, a row with valid Type and Rarity texts and a row with an unknown one cover the parsing.

@@ -32,13 +32,18 @@
                 result.Add(new DragonBreed()
                 {
                     id = (string)row["Breed Chain ID"],
-                    type = (MonsterTypeID)Enum.Parse(typeof(MonsterTypeID), (string)row["Type"]),
-                    rarity = (RarityID)Enum.Parse(typeof(RarityID), (string)row["Rarity"]),
+                    type = ParseEnum<MonsterTypeID>((string)row["Type"]),
+                    rarity = ParseEnum<RarityID>((string)row["Rarity"]),
                     sortOrder = (int)row["Sort Order"],
                     shortNameKey = (string)row["Short Name Key"]
                 });
             }
             return result.ToArray();
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
     }
 
@@ -90,45 +95,35 @@
         /// </summary>
         public static DragonBookItem BuildItem(DrawnObject obj)
         {
+            // Dragons take their own FirstName while eggs take the definition name.
             if (obj.IsAMonster)
             {
-                return BuildItemDragon(obj.AsMonster);
+                return CreateItem(obj, DragonBookItem.Type.Dragon, obj.AsMonster.FirstName);
             }
             if (obj.HasCategory(CategoryID.Eggs))
             {
-                return BuildItemEgg(obj);
+                return CreateItem(obj, DragonBookItem.Type.Egg, obj.Definition.Name);
             }
             return null;
         }
 
-        private static DragonBookItem BuildItemEgg(DrawnObject obj)
-        {
-            var item = new DragonBookItem();
-            item.guid = obj.GUID;
-            item.type = DragonBookItem.Type.Egg;
-            item.breedId = obj.Definition.ChainLocID;
-            // Eggs take the definition name while dragons take their own FirstName; the other
-            // fields are copied the same way.
-            item.name = obj.Definition.Name;
-            item.prefab = obj.Definition.PrefabName;
-            item.level = obj.Definition.ItemLevel;
-            item.dragonPower = obj.Definition.DragonPower;
-            item.order = obj.Definition.ChainPosition;
-            return item;
-        }
-
-        private static DragonBookItem BuildItemDragon(Monster obj)
-        {
-            var item = new DragonBookItem();
-            item.guid = obj.GUID;
-            item.type = DragonBookItem.Type.Dragon;
-            item.breedId = obj.Definition.ChainLocID;
-            item.name = obj.FirstName;
-            item.prefab = obj.Definition.PrefabName;
-            item.level = obj.Definition.ItemLevel;
-            item.dragonPower = obj.Definition.DragonPower;
-            item.order = obj.Definition.ChainPosition;
-            return item;
+        /// <summary>
+        /// Fills an item for an egg or a dragon. Only the type and the name differ between the two,
+        /// so the caller picks both.
+        /// </summary>
+        private static DragonBookItem CreateItem(DrawnObject obj, DragonBookItem.Type type, string name)
+        {
+            return new DragonBookItem()
+            {
+                guid = obj.GUID,
+                type = type,
+                breedId = obj.Definition.ChainLocID,
+                name = name,
+                prefab = obj.Definition.PrefabName,
+                level = obj.Definition.ItemLevel,
+                dragonPower = obj.Definition.DragonPower,
+                order = obj.Definition.ChainPosition
+            };
         }
 
         #region Helpers
@@ -179,7 +174,7 @@
         public int dragonPower;
         public int order;
         /// <summary>
-        /// Neither builder sets this, so it stays at None.
+        /// The builder does not set this, so a new item starts at None.
         /// </summary>
         public MergeInfo merge;
     }
